FFTCal states several things more than once. Its helper objects and arrays are first set to null and then created in the constructor, the test for whether DC removal is on is written out twice in CalFFT, and CalFFT guards against a missing spectrum array that always exists. CheckXData also replaces the phase and amplitude buffers, which its name does not suggest. Please simplify this so each decision and each piece of setup has one home and the class is easier to change safely. Results, return values, step order and the public members must stay exactly as they are.

The class does little arithmetic of its own; it mostly puts calls into the Algorithm library in the right order. That makes the order and the conditions around those calls the part worth reading, and today they are harder to follow than they need to be. The FFT, the window, the window parameters, the spectrum array and the frequency axis are all declared as null and then assigned in the constructor, so the declarations describe a state that no method ever meets.

That double setup has a visible consequence in CalFFT. Before growing aSpec it asks whether aSpec is null or shorter than the incoming block. The constructor has already assigned an empty array, and the assignment under that condition creates a new array, so the null half can never be true. With a first block of 512 samples, the present condition evaluates false for null, then 0 < 512 is true, and an array of 512 is allocated. With only the length comparison, 0 < 512 gives the same allocation. A following block of 256 gives 512 < 256, which is false both ways, so the longer array is kept.

I want the declarations to carry the real initial values. The FFT, window and window parameter objects can also be readonly, because nothing needs to replace them once they exist; the window parameters still have their type set to rectangular in the constructor, which only writes a member and not the reference. The spectrum and axis arrays cannot be readonly, since both are replaced when sizes change. The remark explaining why the axis starts empty belongs beside the axis itself, so it moves there.

The second repetition is the comparison of m_fltGeZhi with zero. It decides whether MoveDC runs, and a few lines later it is written again as the second argument of SetGeZhiCount. Both uses have to agree, otherwise the FFT object would be told something different from what was done to the samples. A small private property holding that one comparison makes the agreement structural. I prefer it to a local variable in CalFFT because the rule belongs to the field and reads best next to it, and to a separate bool field because that could drift away from the number it is derived from.

With the value 0.1f in place today, the comparison is true, so MoveDC is called and SetGeZhiCount receives true; through the property both still happen. If someone set the field to zero, MoveDC would be skipped and SetGeZhiCount would receive false, again as now. GetSeparateCount continues to be handed the number itself and not the yes-or-no answer, so its input is untouched.

The three processing steps in CalFFT each have their own block that does nothing but return false, and the DC step is nested one level deeper. They share one outcome, so one condition joined with short-circuit operators says the same thing in less space. The order matters: MoveDC, then window, then fft, each receiving the same yData. Short-circuit evaluation preserves this exactly. If MoveDC returns false, window is not called; if window returns false, fft is not called.

I considered giving the three steps a helper method of their own, but it would have a single caller and would separate the failure return from the GetSpec call it protects. Keeping the condition in CalFFT leaves the existing remark true and close by: any failure leaves before GetSpec, so aSpec keeps the previous spectrum. The growth of aSpec still comes before the steps, so a failing block that is longer than the array leaves a freshly allocated one, just as it does at present.

CheckXData is the remaining oddity. After filling the axis it also replaces the phase and amplitude buffers on every call. Moving those two allocations into SetParam, straight after the CheckXData call, leaves a method that deals only with the axis. The sequence of work is the same, because the allocations were the last thing that method did. For a block size of 500, SetParam still ends with new phase and amplitude arrays of 500 elements each. I deliberately do not make them conditional on a size change, since arrays handed out earlier would then start being overwritten.

Nothing changes for callers. SignalItem creates an FFTCal, calls SetParam and CalFFT, and reads the amplitude, phase and axis arrays; all of those members keep their names, signatures and results. It ignores the return value of CalFFT, which makes it more important that a failing step stops at the same point as before.

A test should pin down what could slip in a rewrite like this. Two SetParam calls with the same block size should yield different phase array instances from GetPhaseData. A block of 512 followed by one of 256 should leave GetComplexData at length 512. A block with a constant offset should give the same amplitudes before and after, which covers the DC step and its flag together. Provoking a failure inside window or fft probably depends on how the library validates its input, so that still has to be checked before writing such a case.

@@ -12,18 +12,19 @@
     /// </summary>
     public class FFTCal
     {
-        private Algorithm.FFT m_FFT = null;
+        private readonly Algorithm.FFT m_FFT = new Algorithm.FFT();
 
-        private Algorithm.AddWindow m_AddWindow = null;
+        private readonly Algorithm.AddWindow m_AddWindow = new Algorithm.AddWindow();
 
-        private Algorithm.WindowParam m_WindowParam = null;
+        private readonly Algorithm.WindowParam m_WindowParam = new Algorithm.WindowParam();
 
-        private Algorithm.fcomplex[] aSpec = null;
+        private Algorithm.fcomplex[] aSpec = new Algorithm.fcomplex[0];
 
         /// <summary>
         /// x值
         /// </summary>
-        private float[] m_XData = null;
+        // Starts empty so that CheckXData can compare lengths on the first SetParam.
+        private float[] m_XData = new float[0];
 
         /// <summary>
         /// 相位值
@@ -46,17 +47,19 @@
         private float m_fltGeZhi = 0.1f;
 
         /// <summary>
+        /// Whether DC removal is on; CalFFT and SetGeZhiCount must both follow this one test.
+        /// </summary>
+        private bool IsGeZhiOn
+        {
+            get { return this.m_fltGeZhi != 0; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FFTCal()
         {
-            this.m_FFT = new Algorithm.FFT();
-            this.m_AddWindow = new Algorithm.AddWindow();
-            this.m_WindowParam = new Algorithm.WindowParam();
             this.m_WindowParam.m_nWinType = Algorithm.WIN_TYPE.WIN_TYPE_RECTANGLE;
-            this.aSpec = new Algorithm.fcomplex[0];
-            // An empty m_XData lets CheckXData compare lengths on the first SetParam.
-            this.m_XData = new float[0];
         }
 
         /// <summary>
@@ -68,6 +71,11 @@
             this.m_SampleFreq = fltSampleFreq;
             this.m_AddWindow.SetAttribute(this.m_WindowParam, analysisBlockSize, fltSampleFreq);
             this.CheckXData();
+
+            // The phase and amplitude arrays are replaced on every SetParam, so arrays returned by
+            // earlier getter calls stop being updated.
+            this.m_PhaseData = new float[analysisBlockSize];
+            this.m_AmpData = new float[analysisBlockSize];
         }
 
         private void CheckXData()
@@ -84,11 +92,6 @@
             {
                 m_XData[i] = i * delta;
             }
-
-            // The phase and amplitude arrays are replaced on every SetParam, so arrays returned by
-            // earlier getter calls stop being updated.
-            m_PhaseData = new float[m_AnalysisBlockSize];
-            m_AmpData = new float[m_AnalysisBlockSize];
         }
 
         /// <summary>
@@ -142,33 +145,22 @@
 
             // aSpec only grows; a shorter block leaves the values from an earlier, longer block
             // past its length.
-            if (this.aSpec == null || this.aSpec.Length < yData.Length)
+            if (this.aSpec.Length < yData.Length)
             {
                 this.aSpec = new Algorithm.fcomplex[yData.Length];
             }
 
-            if (this.m_fltGeZhi != 0)
-            {
-                if (!Algorithm.CommonFunc.MoveDC(yData, yData.Length))
-                {
-                    return false;
-                }
-            }
-
-            // Each step returns false on failure before GetSpec, so aSpec keeps the previous
-            // spectrum.
-            if (!this.m_AddWindow.window(yData, yData.Length))
-            {
-                return false;
-            }
-
-            if (!this.m_FFT.fft(yData.Length, yData))
+            // The steps run in this order and the first failure returns before GetSpec, so aSpec
+            // keeps the previous spectrum.
+            if ((this.IsGeZhiOn && !Algorithm.CommonFunc.MoveDC(yData, yData.Length))
+                || !this.m_AddWindow.window(yData, yData.Length)
+                || !this.m_FFT.fft(yData.Length, yData))
             {
                 return false;
             }
 
             int nGeZhiCount = Algorithm.FFT.GetSeparateCount(this.m_SampleFreq, this.m_AnalysisBlockSize, this.m_fltGeZhi);
-            this.m_FFT.SetGeZhiCount(nGeZhiCount, this.m_fltGeZhi != 0);
+            this.m_FFT.SetGeZhiCount(nGeZhiCount, this.IsGeZhiOn);
 
             this.m_FFT.GetSpec(this.aSpec);
 
